Code that only needs to know whether a synchronisation kind is available has to depend on the whole ISyncManagerService contract, which also declares deletion of sync settings, log writing and the technical-error block. Such a dependency says nothing about what the consumer really uses, and any stand-in for it must supply every member. Let consumers depend separately on sync logs, availability flags, sync settings, or the technical-error block. ISyncManagerService must keep offering all of these members with unchanged signatures, so that existing callers and the implementing service keep compiling without source changes.

ISyncManagerService inherits only ISyncManagerServiceBase and declares everything else itself in one flat list. Among those members I find four small families that have little to do with version bookkeeping: SaveLogs and IsSyncLogActivated; the three availability members; the three sync settings members; and the three members around the technical-error block. They sit between things like CreateSyncTrackingTable, DeleteChangeTrackingContextTriggers and TracePeriodicallyChangeTrackingHistory, which belong to a different job altogether.

The cost falls on the consumer. A class that asks one question, say IsSynchroAvailable for a TaskPVKind, has to accept an ISyncManagerService, and with it DeleteSyncSettings, BlockSyncOrgaDueToTechnicalError and DeleteFarmGroupSyncBasket. Its constructor or parameter list then tells a reader nothing about what it touches. The same goes for a hand-written test double, which must supply a body for every member before it can answer that one question.

The families are already recognisable in the text. The comment on LoadSynchroAvailabilities describes its two siblings, IsSynchroAvailable and UpdateSynchroAvailability. The comment on LoadSyncSettings refers to DeleteSyncSettings, and the one on IsSyncOrgaBlockedDueToTechnicalError speaks of three members sharing one state. So I am not inventing boundaries; I am giving a type to groupings the comments already describe.

My approach is to declare four public interfaces in the same namespace, ISyncManagerLogs, ISyncManagerAvailability, ISyncManagerSettings and ISyncManagerTechnicalBlock, move each family into its own, and have ISyncManagerService inherit all four next to ISyncManagerServiceBase. Eleven members move in total. Every signature goes across character for character, including parameter names, because a caller may use named arguments. The existing comments travel with their members, since each refers only to siblings that land in the same interface.

I considered declaring the narrow interfaces while leaving the members in ISyncManagerService too. That would be worse: a member redeclared in a derived interface hides the inherited one, the compiler warns about it, and the two declarations can drift apart. I also considered making the narrow interfaces independent, with the service class listing them separately. Then someone holding an ISyncManagerService could not pass it where only availability is wanted without a cast. Inheritance gives that conversion for free and keeps one declaration per member.

Splitting further, into read and write halves, is tempting for the settings and the technical-error state. I leave that out. The members of each family work on the same data, and a contract per method would swap one vague dependency for a handful of tiny ones. If a consumer turns up that must only ever read, the split can be made later inside the relevant interface in the same compatible way.

Take a consumer that shows or hides a screen depending on IsSynchroAvailable(kind), tested with a hand-written double that returns a negative answer for one kind. Under the present lines the double implements ISyncManagerService, so even among the members discussed here it needs eleven bodies, of which one matters, plus everything else the interface declares and inherits. Under the new lines it implements ISyncManagerAvailability and needs three: LoadSynchroAvailabilities, IsSynchroAvailable and UpdateSynchroAvailability.

Now take an existing caller that holds an ISyncManagerService and calls LoadSyncSettings(level, null). Today the call binds to the member declared directly on that interface, and null reaches the Guid? parameter thirdId. Afterwards member lookup finds the same signature on ISyncManagerSettings through inheritance, null still reaches thirdId, and the same implementation runs. The value returned is whatever the service returns today, because no body changes.

On the implementing side, SyncManagerService derives from ServiceBase and implements ISyncManagerService, with DeleteSyncSettings and BlockSyncOrgaDueToTechnicalError as ordinary public methods. Public methods satisfy inherited interface members implicitly, so its declaration needs no change and it becomes usable through all four new contracts at once. The one form that would stop compiling is an explicit implementation written against ISyncManagerService for a moved member. The public methods I know of are not of that form, but the remaining moved ones should be checked.

One name conflict deserves thought. If ISyncManagerServiceBase declared a member with the same signature as one I move, calls through ISyncManagerService would become ambiguous, where today the derived declaration would simply hide the base one. That is improbable, because such hiding would already produce a compiler warning, but a full build settles the question. Among the four new interfaces themselves no method name is repeated, so they cannot clash with one another.

Source compatibility is not the whole story. Assemblies compiled against the present shape refer to the moved members on ISyncManagerService, so everything that uses the interface should be rebuilt together with it rather than mixed with older binaries. Reflection is the other concern: asking an interface type for its methods does not return those of the interfaces it inherits. Any proxy or registration code that does this probably walks inherited interfaces already, because ISyncManagerServiceBase is in that position today, but it still has to be confirmed.

I do not expect the narrow contracts to be resolvable from a container on their own, since registration, if there is any, is probably made against ISyncManagerService. That is no obstacle: whoever holds the full service can pass it to a constructor or method that takes, for instance, ISyncManagerTechnicalBlock, and the conversion is implicit. Consumers can move over one at a time, and none is forced to.

The file's opening comment also needs attention. It says that version sets travel as HashSet<SyncVersions> keyed by Guid and reads as if one interface declared everything. I extend it to say that the four families are contracts of their own at the end of the file and that ISyncManagerService inherits them. No using directive is needed, because every type in the moved signatures is already resolved in this file.

For tests, a compile-level check says the most. A small test can assign an ISyncManagerService double to variables of each of the four narrow types and call one member through each, which pins the inheritance. Another can call LoadSyncSettings and UnblockSyncOrgaDueToTechnicalError through the full interface and through the narrow one, and verify that both reach the same method of the double with the same arguments. Beyond that, a clean build of the whole solution is the check that existing callers are untouched.

@@ -2,7 +2,9 @@
  * Declares sync bookkeeping on top of ISyncManagerServiceBase: synchronisation versions, context
  * ids, change-tracking data and tables, sync logs and settings, and availability flags per task
  * kind. Every member returns a BusinessResult or BusinessResult<T>. Version sets travel as
- * HashSet<SyncVersions> keyed by Guid.
+ * HashSet<SyncVersions> keyed by Guid. Logs, availability flags, settings and the technical-error
+ * block are contracts of their own at the end of the file; ISyncManagerService inherits them, so it
+ * still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
     /// <summary>
     /// Contrat du service SyncManagerService
     /// </summary>
-    public interface ISyncManagerService : ISyncManagerServiceBase
+    public interface ISyncManagerService : ISyncManagerServiceBase,
+        ISyncManagerLogs,
+        ISyncManagerAvailability,
+        ISyncManagerSettings,
+        ISyncManagerTechnicalBlock
     {
         BusinessResult<Dictionary<Guid, HashSet<SyncVersions>>> GetLastSynchronizationVersions(Synchronization synchronization, SyncFilter syncFilter);
 
@@ -65,10 +71,6 @@
         /// </summary>
         BusinessResult CheckAndAddConceptLastSyncVersions(Guid syncServerId, IEnumerable<Guid> farmGroupIds, string syncKindCode);
 
-        BusinessResult SaveLogs(List<SyncLog> syncLogs);
-
-        BusinessResult<bool> IsSyncLogActivated();
-
         BusinessResult<SQLInfos> LoadSQLInfos();
 
         /// <summary>
@@ -106,6 +108,30 @@
 
         BusinessResult<SyncTrackingTableResult> CreateSyncTrackingTable(SyncContext syncContext, SyncAction syncAction);
 
+        BusinessResult DeleteChangeTrackingContextTriggers();
+
+        BusinessResult DeleteFarmGroupSyncBasket(Guid farmGroupId);
+
+        BusinessResult TracePeriodicallyChangeTrackingHistory(Guid syncId, OrganismMobilityMode mobilyMode);
+
+        BusinessResult<Dictionary<SyncConcept, long>> GetCTMinValidVersion(IEnumerable<SyncConcept> syncConcepts);
+    }
+
+    /// <summary>
+    /// Sync log part of ISyncManagerService, for consumers that need nothing else of it.
+    /// </summary>
+    public interface ISyncManagerLogs
+    {
+        BusinessResult SaveLogs(List<SyncLog> syncLogs);
+
+        BusinessResult<bool> IsSyncLogActivated();
+    }
+
+    /// <summary>
+    /// Availability flags per task kind, for consumers that need nothing else of ISyncManagerService.
+    /// </summary>
+    public interface ISyncManagerAvailability
+    {
         /// <summary>
         /// Maps each TaskPVKind to a bool; IsSynchroAvailable reads one kind and
         /// UpdateSynchroAvailability sets one kind.
@@ -115,7 +141,13 @@
         BusinessResult<bool> IsSynchroAvailable(TaskPVKind kind);
 
         BusinessResult UpdateSynchroAvailability(TaskPVKind kind, bool isEnabled);
+    }
 
+    /// <summary>
+    /// Sync settings part of ISyncManagerService, for consumers that need nothing else of it.
+    /// </summary>
+    public interface ISyncManagerSettings
+    {
         /// <summary>
         /// thirdId is optional here, but DeleteSyncSettings requires one.
         /// </summary>
@@ -124,11 +156,13 @@
         BusinessResult DeleteSyncSettings(Guid thirdId);
 
         BusinessResult SaveSyncSettings(SyncSettings settings);
+    }
 
-        BusinessResult DeleteChangeTrackingContextTriggers();
-
-        BusinessResult DeleteFarmGroupSyncBasket(Guid farmGroupId);
-
+    /// <summary>
+    /// Technical-error block part of ISyncManagerService, for consumers that need nothing else of it.
+    /// </summary>
+    public interface ISyncManagerTechnicalBlock
+    {
         /// <summary>
         /// These three members read, block and unblock the same technical-error state.
         /// </summary>
@@ -137,9 +171,5 @@
         BusinessResult BlockSyncOrgaDueToTechnicalError();
 
         BusinessResult UnblockSyncOrgaDueToTechnicalError();
-
-        BusinessResult TracePeriodicallyChangeTrackingHistory(Guid syncId, OrganismMobilityMode mobilyMode);
-
-        BusinessResult<Dictionary<SyncConcept, long>> GetCTMinValidVersion(IEnumerable<SyncConcept> syncConcepts);
     }
 }
